A swimmer cannot get out of the water onto anything that stands much above the floating height. The feet are held 1.3 under the water level and only a 0.5 step is allowed, so a dock or steep bank just above the water is a dead end. Holding Up while swimming forward against such a ledge should lift the player onto it, for ledges up to 0.7 above the water that have room to stand. A player who gives up halfway, or is otherwise above the floating height, should slide back down quickly rather than snap there.

The limit comes from how Step treats the floating height. It computes heldAt as the local water level minus FloatDepth, and any tick that ends with s.Y above heldAt puts s.Y straight back to heldAt. The feet therefore never stay higher than 1.3 under the water, whatever the player presses.

The other half of the limit is the 0.5 passed as the last argument to both world.ResolveMove and world.Ground. I read it as the step height, meaning the tallest rise that the player can walk onto. From the floating height this reaches a surface at least 0.8 under the water. A sloping beach passes through that range naturally, but a dock, a boat side or a steep bank does not.

Take a water level of 0 and a dock whose top is at 0.3. The player floats with the feet at -1.3, so the dock is 1.6 above them, while the step is 0.5. Under the present lines heldAt stays at -1.3 for every tick, so the player pushes against the dock for as long as the key is held. The only way out is to find a gentler shore.

The smallest remedy would be a larger step height while swimming. I reject it because the step applies on every tick and asks for no intent. A swimmer brushing past a dock would be placed on top of it in one tick, with a jump of 1.6. Launching the player out of the water as a jump is no better. PlayerMotor starts swimming again when the water is deeper than StartDepth and the feet are below the surface minus FloatDepth plus 0.05, so a weak launch could be cancelled at once.

I prefer to keep the player swimming during the climb and raise heldAt to the top of the ledge. The existing limit then does the work: the feet rise to the ledge instead of to the floating height. Once they are within the 0.5 step, the ordinary collision calls can carry the player onto the ledge. No new field is needed in MotorState, because each tick decides again from the input and the position. That matters if the client predicts movement and replays it, as it probably does.

The player has to ask for the climb. It requires Up, no Crouch, and forward input above the same 0.1 threshold that sprinting already uses. It also requires the feet to be no more than 0.1 below the floating height, so a diver passing a wall under water is not pulled up it. At the floating height Up gains nothing today, because the limit cancels any rise, so this combination does not take an input away from another use.

To find the ledge, I probe the ground 0.5 ahead in the direction of movement, using wx and wz divided by their length so that a partial stick input probes equally far. The query starts from the floating height with a reach of FloatDepth plus ClimbHeight, which is 2.0. I do not start it from s.Y, because the reach would then shrink as the player rises and rounding could lose a ledge at the very top of the range. With a fixed base, the same spot gives the same answer throughout the climb.

The result of that query needs checks of its own. A top at or below the floating height plus 0.5 is already walkable, so it is not treated as a ledge. A top more than 0.7 above the water is refused explicitly, since Ground may return terrain that is higher than the requested reach. With the water at 0, a wall top at 1.0 is therefore refused and the feet stay at -1.3, as they do now. I also compare the water level at the probed point with the top, because a shelf lying StopDepth or more under neighbouring water would not end swimming.

Headroom is the remaining check. I ask HeadBlocked about a move at the probed point from one body height below the top up to the top. If it tests the path of the head, as its arguments suggest, this covers the whole space between the ledge and a standing player's head, including a ceiling lower than the swimmer's present head. How HeadBlocked treats a box that merely touches the start of that path still has to be checked.

For the dock at 0.3, the new lines set heldAt to 0.3 and the target vertical speed to 2.2. With VerticalAccel at 7 and a tick of 0.02, the speed probably grows by 0.14 per tick, so the first tick raises the feet from -1.3 to about -1.297. They pass -0.2, where the dock comes within the 0.5 step, after roughly two thirds of a second. That reads as a climb and not as a teleport.

Letting go halfway creates a situation that hardly arises today: the feet can be well above heldAt. With the present assignment, a player at -0.5 would drop to -1.3 in one tick. I limit the return to SlipSpeed, so at a tick of 0.02 the feet come down by 0.08 per tick and cover that distance in ten ticks. Normal surfacing keeps its result: when the tick starts at or below heldAt, the new expression still gives exactly heldAt.

The slide also applies when the water level under the swimmer drops, for instance when crossing from a higher pond to lower water. That is a visible difference, and a reasonable one, since the old behaviour was a sudden drop. On entering the water from PlayerMotor the feet are less than 0.05 above the floating height, which one tick of 0.02 absorbs. A much shorter tick may need two. WorldView clamps its surface factor to the range 0 to 1, so feet above the floating height do not push that value out of range.

Some literals now have a second user, so I give them names. The map limit of 399 must apply to the probed point as well as to the player, or a swimmer at the border would query beyond it. The 0.5 step and the 0.35 argument of Ground are needed by the ledge search with the same meaning as in the main move. Their values stay as they are. The header comment and the comment about heldAt both say that the feet never rise above the floating height, so both need the exception for ledges.

Tests should pin down the dock at 0.3 with Up and forward held, ending grounded on top and no longer swimming. The same setup without Up, with Crouch added, or with a top at 1.0 should leave the feet at the floating height. A low ceiling over the dock should also prevent the climb. One more case should release Up partway and check that no tick lowers the feet by more than SlipSpeed times dt until they reach the floating height, with the pitch level so that no downward swimming adds to it. Feel against real docks and banks still has to be tried in the game, mainly to judge the 0.7 limit.

@@ -2,6 +2,8 @@
  * Water movement and breath for MotorState. SurfaceAt takes the local water level from the height
  * field's pond level and never returns less than 0. Step moves a swimming player, keeps the feet
  * no higher than FloatDepth under that level, and ends swimming where the water turns shallow.
+ * The feet rise above that limit only to climb a ledge: with Up and forward held, FindLedge looks
+ * for a top up to ClimbHeight over the water, and a player who lets go slides back down.
  * Breathe drains or refills BreathUsed depending on whether the eyes are under water. PlayerMotor
  * calls Step and Breathe each tick.
  */
@@ -14,18 +16,34 @@
         public const float StartDepth = 1.4f;
         public const float StopDepth = 1.25f;
         public const float FloatDepth = 1.3f;
+        // The highest ledge a floating player can climb, measured up from the water level.
+        public const float ClimbHeight = 0.7f;
 
         public const float Speed = 2.5f;
         public const float SprintSpeed = 3.6f;
         public const float VerticalSpeed = 2.4f;
         private const float VerticalAccel = 7f;
         private const float Buoyancy = 0.6f;
+        // ClimbSpeed is the target for VelY while the feet rise to a ledge. SlipSpeed is how fast
+        // feet above the floating height come back down to it.
+        private const float ClimbSpeed = 2.2f;
+        private const float SlipSpeed = 4f;
 
         public const float BreathSeconds = 30f;
         public const float RecoverSeconds = 6f;
         public const float DrownDamagePerSecond = 7f;
 
         private const float LevelPitch = 15f;
+        private const float ForwardInput = 0.1f;
+
+        private const float WorldEdge = 399f;
+        private const float StepHeight = 0.5f;
+        private const float FootRadius = 0.35f;
+
+        // A ledge is looked for ClimbProbe ahead of the player, and only while the feet are no
+        // more than ClimbStart below the floating height.
+        private const float ClimbProbe = 0.5f;
+        private const float ClimbStart = 0.1f;
 
         public static float Surface => 0f;
 
@@ -62,13 +80,54 @@
         /// </summary>
         public static float Wade(float feetY, float surface) => Math.Clamp((surface - feetY) / 1.1f, 0f, 1f);
 
+        /// <summary>
+        /// True when the input asks for a climb and the feet are near or above the floating height,
+        /// so a diver is not pulled up a wall under water.
+        /// </summary>
+        private static bool WantsClimb(in MotorState s, in InputCmd c, float mz, float floatY)
+            => c.Up && !c.Crouch && mz > ForwardInput && s.Y >= floatY - ClimbStart;
+
+        /// <summary>
+        /// Looks for a ledge in the direction of movement that is too high to step onto but no more
+        /// than ClimbHeight over the water. The top is only meaningful when the result is true.
+        /// </summary>
+        private static bool FindLedge(in MotorState s, float wx, float wz, float surface,
+                                      CollisionWorld world, out float top)
+        {
+            top = 0f;
+            float length = MathF.Sqrt(wx * wx + wz * wz);
+            if (length < 0.01f)
+            {
+                return false;
+            }
+            float x = Math.Clamp(s.X + wx / length * ClimbProbe, -WorldEdge, WorldEdge);
+            float z = Math.Clamp(s.Z + wz / length * ClimbProbe, -WorldEdge, WorldEdge);
+
+            // The query starts at the floating height and not at s.Y, so the answer for one spot
+            // stays the same while the player rises.
+            float floatY = surface - FloatDepth;
+            top = world.Ground(x, z, floatY, FootRadius, out _, out _, FloatDepth + ClimbHeight);
+            if (top <= floatY + StepHeight || top > surface + ClimbHeight)
+            {
+                return false;
+            }
+            // A shelf this deep under the water beside it would not end swimming.
+            if (SurfaceAt(world.Field, x, z) - top >= StopDepth)
+            {
+                return false;
+            }
+            // The head path from the ledge to standing height covers every ceiling that is too low.
+            float height = PlayerMotor.Height(s);
+            return !world.HeadBlocked(x, top - height, top, z, height);
+        }
+
         internal static void Step(ref MotorState s, in InputCmd c, float wx, float wz, float mz, float dt,
                                   CollisionWorld world)
         {
             s.Crouched = false;
             s.Grounded = false;
 
-            float speed = c.Sprint && mz > 0.1f ? SprintSpeed : Speed;
+            float speed = c.Sprint && mz > ForwardInput ? SprintSpeed : Speed;
             float pitch = c.Pitch;
             // Pitch within 15 degrees of level swims flat, and depth control grows beyond that
             // until it is full at 75. At pitch 45 with full forward input, down is 0.5, so vy is
@@ -87,9 +146,17 @@
             }
 
             // heldAt keeps the feet 1.3 under the water level. With the standing eye height of
-            // 1.6, the eyes stay 0.3 above it, so a floating player recovers breath.
-            float heldAt = SurfaceAt(world.Field, s.X, s.Z) - FloatDepth;
-            if (vy == 0f && s.Y < heldAt - 0.02f)
+            // 1.6, the eyes stay 0.3 above it, so a floating player recovers breath. During a
+            // climb heldAt is the top of the ledge instead. The climb is decided anew each tick
+            // and needs no state of its own.
+            float surface = SurfaceAt(world.Field, s.X, s.Z);
+            float heldAt = surface - FloatDepth;
+            if (WantsClimb(s, c, mz, heldAt) && FindLedge(s, wx, wz, surface, world, out float ledge))
+            {
+                heldAt = ledge;
+                vy = ClimbSpeed;
+            }
+            else if (vy == 0f && s.Y < heldAt - 0.02f)
             {
                 vy = Buoyancy;
             }
@@ -103,9 +170,8 @@
 
             s.X += wx * speed * take * dt;
             s.Z += wz * speed * take * dt;
-            float edge = 399f;
-            s.X = Math.Clamp(s.X, -edge, edge);
-            s.Z = Math.Clamp(s.Z, -edge, edge);
+            s.X = Math.Clamp(s.X, -WorldEdge, WorldEdge);
+            s.Z = Math.Clamp(s.Z, -WorldEdge, WorldEdge);
 
             float fromY = s.Y;
             s.Y += s.VelY * dt;
@@ -117,15 +183,19 @@
             }
             if (s.Y > heldAt)
             {
-                s.Y = heldAt;
+                // Feet that rise to the limit stop exactly at it. Feet that start the tick above
+                // it, after a climb is given up or the water level drops, slide down to it.
+                s.Y = Math.Max(heldAt, Math.Min(s.Y, fromY - SlipSpeed * dt));
                 if (s.VelY > 0f)
                 {
                     s.VelY = 0f;
                 }
             }
 
-            world.ResolveMove(ref s.X, ref s.Z, s.Y, height, 0.5f);
-            float floor = world.Ground(s.X, s.Z, s.Y, 0.35f, out _, out _, 0.5f);
+            // Once a climb brings the feet within StepHeight of the ledge, these two calls carry
+            // the player onto it like any other step.
+            world.ResolveMove(ref s.X, ref s.Z, s.Y, height, StepHeight);
+            float floor = world.Ground(s.X, s.Z, s.Y, FootRadius, out _, out _, StepHeight);
             if (s.Y <= floor)
             {
                 s.Y = floor;
